The MainMenu load tests each try only one combination of stored state. The saved-stages test marks a single entry (3) of the 20-entry hidden-stage array, checks only that entry, and only with Mute set to 1. Nothing checks the ends of the array, that unmarked entries come back cleared, or that Mute 0 turns sound on. Mute is never set without a save. A save that starts correctly but is cut short is never tried either. These gaps should be covered, so that a regression in how MainMenu reads its saved state cannot slip through.

Today the saved-stages test is a single Fact. It builds a 20-entry hidden array, sets index 3 to 1, and sets the Stage, HiddenStage and Mute preferences to 1. It writes the save through DataManager.BinarySerialize into the fresh persistentDataPath, then reads back what MainMenu wrote. It asserts the stage is 1, that saveHidden[3] is 1, and that PublicVariables.isMute is true. That passes just as well if MainMenu writes back an array of a different length, or sets every entry to 1. It also passes if isMute is wired to something other than the Mute key, because the only other place isMute is checked is the empty-folder test, where no key is set.

Because the test checks one index, an off-by-one in how the array is copied or indexed would go unnoticed as long as index 3 survives. I want to check both ends of the array, 0 and 19, alongside the existing index 3. For each one, every entry other than the marked one must come back as 0, and the array must still have 20 entries. The cheapest way to get that is to turn the Fact into a Theory that takes the marked index and the Mute value as parameters. That keeps the existing case as InlineData(3, 1).

I considered writing separate Facts for each index. They would repeat the same setup three times, and the before lambda already captures locals, so passing the index and mute value through parameters is natural. The mute assertion becomes Assert.Equal(mute == 1, PublicVariables.isMute). For the original (3, 1) case that is exactly the old Assert.True, so no existing check is loosened. The stage stays at 1 in every case. Both the Stage preference and the Data0 stage are 1 today, and I do not want the test to depend on which of the two MainMenu trusts.

Take the new case (19, 1). Today it cannot be expressed at all. Under the new test, hidden[19] is 1 before MainMenu runs, and Mute is explicitly 1. The save read back must have length 20, saveHidden[19] equal to 1, and saveHidden[0] through [18] equal to 0. isMute must be true. The (0, 0) case pins the other end the same way, so the three cases together cover both bounds and the middle.

Mute 0 is the case I most want pinned. The existing empty-folder test only shows that an absent key leaves sound on. It says nothing about a key that is present and 0. The (0, 0) case also gives me a way to catch an implementation that treats "key exists" as "muted".

Separately, Mute is only ever set together with a full save and the Stage key. If MainMenu read Mute only on the branch that loads an existing save, no test would notice. So I add a second Theory that sets only the Mute key, for 1 and 0, and starts from an empty data folder. It expects isMute to match, and expects the freshly written save to still start at stage 0. That last check matches what the empty-folder test already asserts about the same file, and confirms that the preference does not disturb the new save. Its before is a one-line expression lambda. Play's before parameter is probably an Action, and the existing block lambdas fit that as well.

The error-dialog test writes plain text over the save, which fails at the very first byte. A more realistic corruption is a save that starts out valid but ends too early, as after an interrupted write. I add a Fact that serializes a real Data0 with DataManager.BinarySerialize into the fresh folder, as the saved-stages test already does. It then reads the bytes back, cuts them to half their length with System.Array.Resize, and writes them over the file. MainMenu should then open ErrorDialog just as it does for plain text. It sets Stage to 1 like the plain-text case, because that key is probably what makes MainMenu try to read the save at all.

For an example, a 20-entry Data0 serializes to some number of bytes n. The file then holds the first n / 2 of them, integer division, so at least the header survives and the body does not. The deserializer should fail partway through the stream rather than at the start. The test only asserts that ErrorDialog exists, so it does not depend on which exception type the reader throws. MainMenu probably catches broadly, since the plain-text case already reaches the dialog.

Nothing outside the tests changes. Play, DataManager, Data0 and PublicVariables are used exactly as the file already uses them. The two file names are copied verbatim from the existing tests. File.ReadAllBytes and File.WriteAllBytes come from System.IO, which is already imported, and System.Array is written fully qualified, like System.Guid elsewhere in the file, so no import is needed.

The comments inside the saved-stages test need adjusting. "only entry 3 is marked" becomes untrue once the index is a parameter, so it now speaks of the marked entry. A short comment on the InlineData rows explains why 0, 3 and 19 were chosen. The comment about before running after persistentDataPath is repointed stays true and is kept. The new truncated-save test carries its own comment explaining what the half-length file represents.

@@ -30,25 +30,48 @@
         Assert.False(PublicVariables.isMute);
     }
 
-    [Fact]
-    public void MainMenuReadsTheSavedStagesAndMuteAndWritesTheSaveBack()
+    // Entries 0 and 19 are the two ends of the array and entry 3 sits inside it; Mute is tried as
+    // both 1 and 0.
+    [Theory]
+    [InlineData(3, 1)]
+    [InlineData(0, 0)]
+    [InlineData(19, 1)]
+    public void MainMenuReadsTheSavedStagesAndMuteAndWritesTheSaveBack(int marked, int mute)
     {
-        // The hidden-stage array has 20 entries, and only entry 3 is marked.
+        // The hidden-stage array has 20 entries, and only the marked entry is set.
         var hidden = new int[20];
-        hidden[3] = 1;
+        hidden[marked] = 1;
         using var play = new Play("MainMenu", before: () =>
         {
             PlayerPrefs.SetInt("Stage", 1);
             PlayerPrefs.SetInt("HiddenStage", 1);
-            PlayerPrefs.SetInt("Mute", 1);
+            PlayerPrefs.SetInt("Mute", mute);
             // before runs after persistentDataPath points at the fresh folder, so this save is the
             // one MainMenu reads.
             DataManager.BinarySerialize(new Data0(1, hidden), Application.persistentDataPath + "0da123512773");
         });
         var save = DataManager.BinaryDeserialize<Data0>(play.Data + "0da123512773");
         Assert.Equal(1, save.saveStage);
-        Assert.Equal(1, save.saveHidden[3]);
-        Assert.True(PublicVariables.isMute);
+        Assert.Equal(20, save.saveHidden.Length);
+        // The marked entry comes back set and every other entry comes back cleared.
+        for (int i = 0; i < save.saveHidden.Length; i++)
+        {
+            Assert.Equal(i == marked ? 1 : 0, save.saveHidden[i]);
+        }
+        Assert.Equal(mute == 1, PublicVariables.isMute);
+    }
+
+    [Theory]
+    [InlineData(1, true)]
+    [InlineData(0, false)]
+    public void MuteKeyIsReadWithoutAnySavedStages(int mute, bool muted)
+    {
+        // Only the Mute key is set, so MainMenu starts from an empty data folder and still has to
+        // apply the preference.
+        using var play = new Play("MainMenu", before: () => PlayerPrefs.SetInt("Mute", mute));
+        Assert.Equal(muted, PublicVariables.isMute);
+        // The preference does not stop the fresh save from being written at stage 0.
+        Assert.Equal(0, DataManager.BinaryDeserialize<Data0>(play.Data + "0da123512773").saveStage);
     }
 
     [Fact]
@@ -59,6 +82,22 @@
             PlayerPrefs.SetInt("Stage", 1);
             // Plain text can't be read as a binary save.
             File.WriteAllText(Application.persistentDataPath + "0da123512773", "not a save");
+        });
+        Assert.NotNull(play.Find("ErrorDialog"));
+    }
+
+    [Fact]
+    public void ATruncatedSaveOpensTheErrorDialog()
+    {
+        using var play = new Play("MainMenu", before: () =>
+        {
+            PlayerPrefs.SetInt("Stage", 1);
+            // A real save cut to half its length starts like a save but ends before its data does.
+            string path = Application.persistentDataPath + "0da123512773";
+            DataManager.BinarySerialize(new Data0(1, new int[20]), path);
+            byte[] bytes = File.ReadAllBytes(path);
+            System.Array.Resize(ref bytes, bytes.Length / 2);
+            File.WriteAllBytes(path, bytes);
         });
         Assert.NotNull(play.Find("ErrorDialog"));
     }
